Breach descriptions arrive as HTML, and the plain text we make from them reads badly. Paragraphs, line breaks and list items run together without even a space, entities such as &amp;amp; or &amp;#39; stay as raw codes, a tag written over two lines survives, and ordinary text between a "<" and a later ">" disappears. The same text goes to translation, so the damage carries over. Descriptions should become clean, readable text: separate lines for paragraphs and list items, real characters for entities, no leftover markup or surplus whitespace. Encoded quotation marks should still be dropped.

StripHtml does two things today. It deletes everything that matches "<.*?>" and then deletes the literal text "&quot;". That is enough for a sentence with one bold word in it, but HTML carries meaning in its tags and entities, and both are simply thrown away or left raw. The result is meant for a person to read and for a translator to work on, so I want to treat the input as a small HTML document and not as a string with some noise in it.

The most visible fault is glued text. Take "<p>In May the shop was breached.</p><p>Emails &amp; names leaked.</p>". The present lines give "In May the shop was breached.Emails &amp; names leaked." The two sentences touch, because each tag is replaced by nothing, and the ampersand is still written as an entity, because only the quotation mark entity is looked at. With the new lines the same input gives "In May the shop was breached.", a line break, and "Emails & names leaked."

Lists are worse. "Data: <ul><li>Emails</li><li>Passwords</li></ul>" comes out as "Data: EmailsPasswords" now, which is no longer two items at all. A translator has no chance of repairing that word. Under the new lines it becomes three lines: "Data:", "- Emails" and "- Passwords".

The tag pattern itself is wrong in both directions. The dot does not match a newline, as the existing comment admits, so an anchor with its attributes on the next line stays in the text while its closing tag goes. At the same time the pattern accepts anything after the opening bracket, so "5 < 6 and 7 > 2" loses its middle and keeps only the 5 and the 2. I want a tag to mean an opening bracket, an optional slash, exclamation mark or question mark, and then a letter. That keeps the comparison intact and still removes a doctype or a processing instruction.

The order of the steps is what makes this work, and it is the part I want to state in comments. In HTML source a line end is only a space, whereas a paragraph tag is a real line end. If I mixed the two, I could not tell them apart afterwards. So every run of whitespace becomes one space first, and from then on a newline in the text can only come from a tag I turned into one. This also settles the tag written over several lines, because by the time the tag patterns run there are no newlines left inside it.

Comments and script or style blocks need their own step before the general tag removal. A comment containing a ">" currently ends at that character and leaks the rest, and the content of a style block would stay as text. Neither is meant to be read, so the whole part goes, content included. I keep this to complete parts with a proper end. An unclosed comment stays as it is, since guessing where it stops could swallow the rest of a description.

List items come before the other line tags, because the item's opening tag has to give a dash as well as a line. An item that wraps its text in a paragraph is a common form, and a naive replacement would leave a lonely dash with the text on the line below. The list pattern therefore takes a directly following paragraph tag along with it. The closing item tag is handled with the other block tags and only contributes a line end.

Entities are decoded after the tags are gone, never before. If a description talks about markup and writes "&lt;b&gt;", that is text the author wants shown, and decoding first would turn it into a tag that the next step removes. Decoding last leaves "<b>" in the result. The consequence is that the method should be applied once to a given description, because a second pass would take that literal tag away. I put this in the documentation, since it is the one property a future caller could trip over.

For the decoding I use WebUtility.HtmlDecode from System.Net. Extending the present single replacement with a row of further ones for ampersands, dashes and apostrophes would always miss some, and chained replacements can decode "&amp;lt;" twice. The library method does one pass, knows the numeric forms, and leaves unknown names alone. It needs one more using directive and no package.

Encoded quotation marks stay a special case. The current code drops them on purpose for translated breaches, and I have no reason to bring them back into the text. The numeric spellings of the same character would now be decoded into a real quotation mark, which would make the outcome depend on how the source happened to spell it. So the decimal and hexadecimal forms are dropped with the named one. Literal quotation marks in the text are untouched, as they are by the present lines.

A non-breaking space decodes to its own character, which looks like a space and is awkward to match or wrap, so I turn it into an ordinary one before the final tidying. That last step reduces any whitespace around a newline to the newline alone, merges repeated spaces left where tags stood, and trims both ends. Adjacent closing and opening paragraph tags thus give one line end and not a blank line. I accept that a description written as plain text with real line ends loses them, because the input is declared to be HTML and a browser would do the same.

The patterns ignore case, and I pair that with the culture-invariant option. Without it, matching "LI" against "li" depends on the user's culture, and the Turkish rules for the letter i would break it. They live in static fields with a comment each, since inline they would bury the sequence of steps. A full HTML parser would be the alternative, but it would bring in a dependency for short descriptions, and the amount of markup to understand here is small.

Callers keep the same signature, and a null input still throws from the first regex call. Breach identity is safe, because the breach hash is built from title and domain, not from the description. A scan test compares the translated description with what StripHtml returns, so it should follow the new text. Two points still have to be checked: whether the translation access passes line breaks and ampersands through intact, and whether it probably stores translations by source text, in which case changed descriptions are requested again. I note on TranslateBreaches that the cleaned text is what goes out.

Tests should pin the exact strings from the two examples above, and then the boundaries: a tag split over two lines, the comparison that must survive, a comment with a ">" inside, an item wrapping a paragraph, "&lt;b&gt;" coming out as a literal "<b>", all three spellings of the quotation mark vanishing, and a non-breaking space becoming a plain one. An uppercase "<LI>" under a Turkish culture is worth a case too. A plain sentence without markup should come back unchanged, and an input made only of tags should give an empty string.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +21,32 @@
     /// </summary>
     public static class GeneralHelper
     {
+        // Tag names are matched in any case. CultureInvariant keeps "LI" equal to "li" under every
+        // culture of the user, including the Turkish one.
+        private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Comments and script or style blocks. Nothing in them is meant to be read, so the content
+        // goes together with the tags.
+        private static readonly Regex HtmlHiddenPart = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", HtmlRegexOptions);
+
+        // The start of a list item. A paragraph directly inside the item is taken along, otherwise
+        // the dash would stand alone on its line.
+        private static readonly Regex HtmlListItemStart = new Regex(
+            @"<li\b[^>]*>(?:\s*<p\b[^>]*>)?", HtmlRegexOptions);
+
+        // Tags that begin or end a line when the HTML is displayed
+        private static readonly Regex HtmlLineTag = new Regex(
+            @"</?(?:br|p|div|ul|ol|li|h[1-6]|hr|blockquote|table|tr)\b[^>]*>", HtmlRegexOptions);
+
+        // Any other tag. A letter has to follow the bracket, so "5 < 6 and 7 > 2" is not a tag.
+        private static readonly Regex HtmlTag = new Regex(
+            @"<[!?/]?[a-z][^>]*>", HtmlRegexOptions);
+
+        // The quotation mark as a named, decimal or hexadecimal entity
+        private static readonly Regex HtmlQuoteEntity = new Regex(
+            @"&(?:quot|#0*34|#x0*22);", HtmlRegexOptions);
+
         /// <summary>
         /// Check if the string is a valid email or a valid telephone number
         /// </summary>
@@ -36,18 +63,27 @@
         }
 
         /// <summary>
-        /// Remove the HTML that many of the responses from the API call contain
+        /// Turn the HTML that many of the responses from the API call contain into readable plain text
+        /// Paragraphs, line breaks and list items end up on their own lines, entities become the characters they stand for.
+        /// Apply it only once per text: an encoded "&amp;lt;b&amp;gt;" becomes a literal tag, which a second call would remove
         /// </summary>
         /// <param name="input">The HTML string that should be cleared</param>
-        /// <returns></returns>
+        /// <returns>The text without markup, with '\n' between the lines and no whitespace around them</returns>
         public static string StripHtml(string input)
         {
-            // The lazy ".*?" removes each tag on its own; a greedy pattern would also drop the
-            // text between the first '<' and the last '>'. A tag spread over several lines stays,
-            // because '.' does not match a newline.
-            input = Regex.Replace(input, "<.*?>", String.Empty);
-            //Additional step for many of the translated breaches
-            return Regex.Replace(input, "&quot;", String.Empty);
+            // A line end in the HTML source only counts as a space. Once they are gone, every '\n'
+            // comes from a tag, and no tag is spread over several lines any more.
+            string text = Regex.Replace(input, @"\s+", " ");
+
+            text = HtmlHiddenPart.Replace(text, String.Empty);
+
+            // List items go first, because their start needs a dash and not just a new line
+            text = HtmlListItemStart.Replace(text, "\n- ");
+            text = HtmlLineTag.Replace(text, "\n");
+            text = HtmlTag.Replace(text, String.Empty);
+
+            // Entities go last, so an encoded "<" is kept as text and not mistaken for a tag
+            return DecodeHtmlEntities(text).TidyWhitespace();
         }
 
         /// <summary>
@@ -231,8 +267,35 @@
         }
 
         /// <summary>
+        /// Replace the HTML entities of a text with the characters they stand for
+        /// </summary>
+        /// <param name="text">The text, already without tags</param>
+        /// <returns></returns>
+        private static string DecodeHtmlEntities(string text)
+        {
+            //Additional step for many of the translated breaches: encoded quotation marks are dropped, not decoded
+            text = HtmlQuoteEntity.Replace(text, String.Empty);
+
+            // "&nbsp;" decodes to U+00A0, which should behave like any other space
+            return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        }
+
+        /// <summary>
+        /// Remove blank lines, repeated spaces and the whitespace around each line
+        /// </summary>
+        /// <param name="text">The text that should be tidied</param>
+        /// <returns></returns>
+        private static string TidyWhitespace(this string text)
+        {
+            // "Data: \n\n- Emails\n" becomes "Data:\n- Emails"
+            text = Regex.Replace(text, @"\s*\n\s*", "\n");
+            return Regex.Replace(text, " {2,}", " ").Trim();
+        }
+
+        /// <summary>
         /// Fire-and-forget: this returns before any translation is done, and exceptions only reach
-        /// the log. Descriptions are translated one at a time, in list order.
+        /// the log. Descriptions are translated one at a time, in list order. Each one is sent as
+        /// the plain text from StripHtml, including its line breaks.
         /// </summary>
         public static void TranslateBreaches(IAbLog? log, List<BreachViewModel> breaches, MailViewModel mailViewModel)
         {
